The check digit of the access key is computed inline while building a document, so it is only exercised indirectly. A wrong digit would surface only as a rejection from the remote service. The digit should be checked on its own, offline, against known keys, including the remainder edge cases.

Documento builds a 43-digit key and then computes the modulo 11 check digit inline. It walks from index 42 leftwards with weights 2 to 9 and then back to 2. A remainder below 2 gives digit 0, and any other remainder r gives 11 − r. Every test that uses this digit also sends the document, or at least its key, to the SEFAZ substitute. A mistake in the weights, or in the remainder rule, would therefore only show up as an unexpected cStat, mixed in with certificate, routing and signature problems. Nothing checks the arithmetic by itself, and nothing covers the edge remainders 0, 1 and 10.

I will move the weighted sum and the digit rule into a small static helper that takes the 43-digit key and returns the digit as a string. Documento then sets dv from that helper, so the generated key and cDV stay exactly as they are today. I prefer this to repeating the loop in a test, because a copied loop could agree with a wrong original. Calling the same code that Documento uses is what makes the check worth having. The helper keeps the loop's fixed starting index of 42, because its only callers pass exactly 43 digits.

The new [Theory] pads short inputs with zeros to 43 digits, so the edge cases stay readable. It covers these cases:
- The realistic key "3526121122233300018157001000000001100000001" (SP, 2612, the test CNPJ, model 57, series 001, number 1, tpEmis 1, code 1) has a weighted sum of 336, which leaves remainder 6 and gives digit 5.
- A key ending in 1 gives sum 2, remainder 2 and digit 9.
- A key ending in 5 gives sum 10, remainder 10 and digit 1. This pins that the rule never yields "10".
- A key ending in 6 gives sum 12, remainder 1 and digit 0.
- All zeros give remainder 0 and digit 0.

These cases run without the network or the certificate, although the class still needs Cert during type initialisation, as every test here does. The comments that explain the weights and the remainder rule move with the code into the helper, so none of them becomes false.

@@ -105,6 +105,21 @@
             // The parts add up to 2+4+14+2+3+9+1+8 = 43 digits, which is the key without its check
             // digit.
             chave = cUF + "2612" + Cnpj + mod + "001" + numero.ToString("D9") + "1" + codigo.ToString("D8");
+            string dv = Digito(chave);
+            chave += dv;
+            // The Id attribute is the prefix plus the full 44-digit key, and the same string is
+            // handed to Assinar as the reference target; cDV repeats the check digit.
+            return Assinar("<" + raiz + " xmlns=\"http://www.portalfiscal.inf.br/" + (mdfe ? "mdfe" : "cte") + "\"><" + inf + " Id=\"" + sigla + chave
+                + "\" versao=\"" + (mdfe ? "3.00" : "4.00") + "\"><ide><cUF>" + cUF + "</cUF><c" + n + ">" + codigo.ToString("D8") + "</c" + n + "><mod>" + mod
+                + "</mod><serie>1</serie><n" + n + ">" + numero + "</n" + n + "><dhEmi>2026-12-13T10:00:00-03:00</dhEmi><tpEmis>1</tpEmis><cDV>" + dv
+                + "</cDV><tpAmb>2</tpAmb></ide><emit><CNPJ>" + Cnpj + "</CNPJ></emit></" + inf + "></" + raiz + ">", sigla + chave);
+        }
+
+        /// <summary>
+        /// Dígito verificador módulo 11 de uma chave de 43 dígitos.
+        /// </summary>
+        static string Digito(string chave)
+        {
             int s = 0;
             // Weighted sum for modulo 11: from the rightmost digit leftwards the weights run 2, 3,
             // and so on up to 9, then restart at 2.
@@ -112,14 +127,19 @@
                 s += (chave[i] - '0') * p;
             // Remainders 0 and 1 give digit 0; any other remainder gives 11 minus the remainder,
             // e.g. s = 105 gives 105 % 11 = 6 and digit 5.
-            string dv = (s % 11 < 2 ? 0 : 11 - s % 11).ToString();
-            chave += dv;
-            // The Id attribute is the prefix plus the full 44-digit key, and the same string is
-            // handed to Assinar as the reference target; cDV repeats the check digit.
-            return Assinar("<" + raiz + " xmlns=\"http://www.portalfiscal.inf.br/" + (mdfe ? "mdfe" : "cte") + "\"><" + inf + " Id=\"" + sigla + chave
-                + "\" versao=\"" + (mdfe ? "3.00" : "4.00") + "\"><ide><cUF>" + cUF + "</cUF><c" + n + ">" + codigo.ToString("D8") + "</c" + n + "><mod>" + mod
-                + "</mod><serie>1</serie><n" + n + ">" + numero + "</n" + n + "><dhEmi>2026-12-13T10:00:00-03:00</dhEmi><tpEmis>1</tpEmis><cDV>" + dv
-                + "</cDV><tpAmb>2</tpAmb></ide><emit><CNPJ>" + Cnpj + "</CNPJ></emit></" + inf + "></" + raiz + ">", sigla + chave);
+            return (s % 11 < 2 ? 0 : 11 - s % 11).ToString();
+        }
+
+        [Theory]
+        [InlineData("3526121122233300018157001000000001100000001", "5")]
+        [InlineData("1", "9")]
+        [InlineData("5", "1")]
+        [InlineData("6", "0")]
+        [InlineData("0", "0")]
+        public void DigitoVerificadorDaChave(string chave, string dv)
+        {
+            // Short inputs are left-padded with zeros to the 43 digits of a key without its digit.
+            Assert.Equal(dv, Digito(chave.PadLeft(43, '0')));
         }
 
         static string ConsultaCte(string chave)
